The button feedback only listens to touches. It walks Input.touches for both the tint and the scale-up, so in the editor and on desktop builds a mouse click makes no sound, no tint and no scale animation. Every button has to be checked on a device. The buttons should answer the left mouse button the way they answer a finger: feedback on press, updates while dragging onto or off the button, and reset on release. On phones, where Unity can also report a touch as mouse input, a touch must still be handled only once. It should be possible to switch mouse handling off per button.

Today every piece of pointer handling in this class goes through Input.touches. EfectoGris loops over the touches. On Began or Moved it calls OnPointerDown, which raycasts from the camera named _cameraName, plays the click once and sets _Cambio_Color on a hit. On Ended it restores _OrigColor and clears _playSound. EfectoEscala has the same loop, but its hit test sets _ActivarScaleInicio instead of the tint. No other code reads Input. With a mouse, Input.touches is empty, so neither effect ever fires.

For a sprite button that is a real gap. It can be clicked in the editor and it does nothing. The scale-up and the click sound can only be judged on a device.

The raycast helpers already take a screen position as a Vector3, and Input.mousePosition is a Vector3 in the same pixel space, so they need no change. What is missing is a way to turn mouse button state into the same three moments the touch code reacts to: press, move while held, and release. I want the mouse path to call OnPointerDown and OnPointerDownEscala exactly as the touch path does. Drags off the button and misses then behave the same for both: _pointerUp is set and the tint clears, and a ray that hits another object also cancels a pending end animation.

The mouse state has to be read once per frame, not inside each effect. If each effect compared the current mouse position with a stored last position, a button with both _ActivarEfectoColor and a scale axis on would have EfectoGris use up the "moved" change, and EfectoEscala would never see it. So I read the mouse in a new private method called from Update, just before the effect blocks. It stores a phase and a position in fields, and both effects consume them. A small private enum with Ninguna, Presionado, Movido and Soltado keeps that phase readable and keeps the two consumers in step.

The phase follows the touch rules. GetMouseButtonDown(0) gives Presionado, and GetMouseButtonUp(0) gives Soltado. GetMouseButton(0) gives Movido only when the position differs from the one stored last frame. Otherwise the phase is Ninguna, just as a stationary touch is skipped by both loops today. I could run the hit test every frame while the button is held, since _playSound already stops the sound from repeating. But that would raycast every frame for nothing, and it would differ from how a finger held still behaves.

Phones are the risky case. With mouse simulation on, Unity reports a touch as left-button mouse input as well. Without a guard, one tap would be handled by the touch loop and again by the mouse path. The sound guard would hide the doubled click, but the raycasts and state writes would run twice. So the mouse is ignored in any frame where Input.touchCount is above zero, and also when Input.mousePresent is false. On a release frame the ending touch is still counted, so the simulated GetMouseButtonUp in that frame is dropped too. Touches always win.

I also want a per-button switch, because some buttons may sit under an overlay or be meant for touch only. I add a serialized bool, on by default, named _conMouse, next to the other inspector fields. Defaulting it to on is deliberate, since the point is that existing buttons react to clicks without each prefab being edited. Nothing public changes. The scene code that adds the component and sets _pos, and the car-selection screen that calls Scale(), work as before.

An example in the editor: a button with _ActivarEfectoColor on and a collider, under the camera named in _cameraName. Today a click does nothing, because the touch loop has no elements. After the change, the press frame gives Presionado. EfectoGris calls OnPointerDown with the cursor position, the raycast hits the button, the click sound plays, _playSound becomes true and the sprite takes _Cambio_Color. Frames where the cursor is held still give Ninguna and the tint stays. Dragging off the button gives Movido, the ray hits something else or nothing, _pointerUp is set and the color returns to _OrigColor. Release gives Soltado, which restores the color and clears _playSound so the next click sounds again.

A second example on a phone: the user taps a button with _EscalarX set. Input.touchCount is 1 in every frame of the tap, the release frame included, so the mouse method returns with Ninguna each time. EfectoEscala sees only the touch: Began reaches OnPointerDownEscala and sets _ActivarScaleInicio, and Ended clears _playSound. This is the same behaviour as today.

There are a few edge cases. When the method returns early because of touches or a missing mouse, it does not update the stored last position. If a real mouse is held across a frame with a touch, the next mouse frame may report Movido once. That only repeats a hit test that changes nothing when the cursor is still on the button. A mouse release that happens in a frame with an active touch is lost. That needs both devices at once, and the touch's own Ended phase restores the color anyway. A disabled object does not run Update, so nothing stale is read while it is off, and the phase is recomputed on the first frame after it is enabled again.

OnPointerMove and _posY stay as they are. Other code may still rely on them, and this work does not need them.

The comments need care. The header describes the class as raycasting every touch, so it gains the mouse and the _conMouse condition. The comment above the EfectoGris loop now says that the mouse follows the same rules. The mouse block in EfectoEscala gets a short note saying that release only re-arms the sound, as Ended does for touches. The comments about the scale animations, the timers and the color reset are still accurate.

A test should drive simulated input and check these cases. A mouse press over the button with a collider and the right camera name plays the click once and applies _Cambio_Color. Holding still does not repeat the hit test. Dragging off restores _OrigColor and sets _pointerUp. Release clears _playSound, so a second click sounds again. With a scale axis set, a press sets the start animation running. With _conMouse off, nothing reacts to the mouse. In any frame with a touch, mouse input is ignored, so one tap gives exactly one raycast per effect.

@@ -1,6 +1,7 @@
 /*
  * Gives a sprite button touch feedback. Each frame it raycasts every touch from the camera named
- * _cameraName, and when the ray hits this object it plays a click sound once per press and either
+ * _cameraName (and, in frames without touches, the left mouse button when _conMouse is set), and
+ * when the ray hits this object it plays a click sound once per press and either
  * tints the sprite or starts a scale-up driven by ACInicio. Update runs the scale animations from
  * flags, with the start curve taking priority over the end curve. Both animations share one timer
  * and can also drive a lens flare's brightness from ACLens. Start has to run first, because it
@@ -72,6 +73,29 @@
     /// </summary>
     private bool _playSound;
 
+    /// <summary>
+    /// When set, the left mouse button drives the same feedback as a touch, so the button reacts in
+    /// the editor and on desktop builds. It is ignored in any frame that has touches, because Unity
+    /// can mirror a touch as mouse input.
+    /// </summary>
+    [SerializeField] private bool _conMouse = true;
+
+    /// <summary>
+    /// What the left mouse button did this frame, read once in Update so the color and scale
+    /// effects see the same phase.
+    /// </summary>
+    private enum FaseMouse
+    {
+        Ninguna,
+        Presionado,
+        Movido,
+        Soltado
+    }
+
+    private FaseMouse _faseMouse = FaseMouse.Ninguna;
+    private Vector3 _posMouse = Vector3.zero;
+    private Vector3 _ultimaPosMouse = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -141,6 +165,9 @@
         {
             AnimarFin();
         }
+
+        // Read the mouse once per frame; both effects below consume the same phase.
+        LeerMouse();
 
         if (_ActivarEfectoColor)
         {
@@ -275,7 +302,8 @@
     private void EfectoGris()
     {
         // Began and Moved both re-run the hit test, so sliding onto or off the button updates the
-        // tint; Ended restores the color and re-arms the click sound.
+        // tint; Ended restores the color and re-arms the click sound. The mouse follows the same
+        // rules with press, drag and release.
         foreach (Touch touch in Input.touches)
         {
             Vector3 touchPosition = Vector3.zero;
@@ -294,6 +322,16 @@
                 if (_Sprite) _Sprite.color = _OrigColor;
                 _playSound = false;
             }
+        }
+
+        if (_faseMouse == FaseMouse.Presionado || _faseMouse == FaseMouse.Movido)
+        {
+            OnPointerDown(_posMouse);
+        }
+        else if (_faseMouse == FaseMouse.Soltado)
+        {
+            if (_Sprite) _Sprite.color = _OrigColor;
+            _playSound = false;
         }
     }
     private void OnPointerMove(Vector3 position)
@@ -366,6 +404,16 @@
                 _playSound = false;
             }
         }
+
+        // The mouse starts the scale-up the same way; release only re-arms the sound, as Ended does.
+        if (_faseMouse == FaseMouse.Presionado || _faseMouse == FaseMouse.Movido)
+        {
+            OnPointerDownEscala(_posMouse);
+        }
+        else if (_faseMouse == FaseMouse.Soltado)
+        {
+            _playSound = false;
+        }
     }
 
     private void OnPointerDownEscala(Vector3 position)
@@ -401,6 +449,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the left mouse button into a touch-like phase: press, drag with a changed position, or
+    /// release. A button held still gives no phase, just as a stationary touch is ignored.
+    /// </summary>
+    private void LeerMouse()
+    {
+        _faseMouse = FaseMouse.Ninguna;
+
+        // Touches win: with mouse simulation on, a touch also shows up as mouse input.
+        if (!_conMouse || !Input.mousePresent || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        _posMouse = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _faseMouse = FaseMouse.Presionado;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            _faseMouse = FaseMouse.Soltado;
+        }
+        else if (Input.GetMouseButton(0) && _posMouse != _ultimaPosMouse)
+        {
+            _faseMouse = FaseMouse.Movido;
+        }
+
+        _ultimaPosMouse = _posMouse;
+    }
+
     private void setFlareValues()
     {
         if (_conFlare)
